The dialog for online-booked hours lists each entry with activity, begin, end, order and note. It never says how long an entry lasted or how much time the employee booked that day. Anyone who compares these hours with the attendance grid has to work out every span by hand and add them up. When nothing was booked online, the dialog shows only an empty list and gives no hint why. Each finished entry should show its duration. Below the list, the dialog should show the number of entries and the total booked time, note any entries that are still running, and say clearly when there are none.

The constructor filters Lohn24.Instance.OnlineAttendance by salary number and by the day of beginnDT. For each matching entry it adds a ListViewItem with five columns: taetigkeit, begin as HH:mm, end as HH:mm or "läuft" when HasNoEndTime is set, auftrag and notiz. That is all the dialog shows. Below the list there is only the close button at 368/246, so the strip to its left is empty. The attendance control opens this dialog for the selected employee and Date, most likely so that someone can check the booked hours against what the grid shows. For that check, a duration is the one figure that matters, and the dialog does not show it.

I want a "Dauer" column between "Ende" and "Auftrag", because that is where the eye goes after reading begin and end. I also want a summary label in the empty strip next to the close button. I considered adding only the total and no per-row duration. Without the per-row figure, though, nobody can see which entry makes up how much of the total, and the column costs little. I also considered putting the total into the window title or into labelEmployee. The header line already holds the salary number, the name and the date, and the bold font there suits identification, not figures. A separate label at 12/250 with width 344 ends before the button at x 368 and fits within the present ClientSize of 480×283, so the form does not need to grow.

The six columns have to fit the same 456-pixel list. Today the widths add up to 110+60+60+100+120 = 450. I narrow them to 100, 55, 55, 55, 90 and 95, which again add up to 450. HH:mm and h:mm values fit in 55 easily.

For a finished entry, the duration is endeDT.Value minus beginnDT.Value. Both are full DateTimes, so an entry that runs past midnight still gives a positive span. I format it with a small static helper as whole hours, a colon and two-digit minutes. I do not use TimeSpan's own format because it wraps at 24 hours and would show a day part. With TotalHours, a total of 25 hours reads as "25:00". If bad data has an end before the begin, the span is negative. The helper then writes a leading minus and formats the absolute value. Such an entry looks like "-0:30" instead of odd mixed signs, and it lowers the total, so the error shows instead of staying hidden.

Running entries have no end yet. They get an empty Dauer cell and are counted separately, not added to the total. Adding "now minus begin" would give a figure that changes every time the dialog opens and that does not match the day later. The summary therefore says how many are running and that they are not part of the total.

The summary text is built after the loop from listViewTimes.Items.Count, so it counts exactly the rows the loop let through. Entries with a non-numeric persnr, another employee or another day are not counted. A count of 1 gives "1 Eintrag", otherwise "Einträge". When nothing matched, the label reads "Keine Online-Buchungen an diesem Tag." so an empty list no longer looks like a loading failure. The filter itself, the row order, the "läuft" text and the other columns stay as they are. The constructor signature also stays the same, so the existing call from the attendance control compiles as before.

Take an example day with three entries: 08:00–12:15, 12:45–16:30 and one started at 17:00 with no end. Under the present lines the list shows three rows with begin and end only, and nothing below the list. Under the new lines the rows show 4:15, 3:45 and an empty duration. The label reads "3 Einträge, gesamt 8:00 Std. (1 laufend, nicht enthalten)". A day with no matching entries shows an empty list today. With the change it shows the same empty list plus the "Keine Online-Buchungen" sentence.

The file header comment and the class summary both list the shown columns as activity, begin, end, order and note. They have to mention the duration and the total as well, or they become wrong. Nothing else needs to change. The new label goes into the Controls.AddRange call alongside the existing controls.

A test should check the helper: 4h15m gives "4:15", 25h gives "25:00", zero gives "0:00" and minus 30 minutes gives "-0:30". It should also check that a running entry raises the running count and leaves the total unchanged, and that an empty result gives the "Keine" text.

@@ -1,7 +1,7 @@
 /*
  * Lists the online-booked times of one employee on one day in a read-only list. It filters
- * Lohn24.Instance.OnlineAttendance by salary number and day, and shows activity, begin, end, order
- * and note per entry.
+ * Lohn24.Instance.OnlineAttendance by salary number and day, and shows activity, begin, end, duration,
+ * order and note per entry, plus the number of entries and the total booked time below the list.
  */
 using System;
 using System.Drawing;
@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Lists the hours an employee booked online on a day (Lohn24.OnlineAttendance, used while
-    /// StundenTEST is set): activity, begin, end, order and note.
+    /// StundenTEST is set): activity, begin, end, duration, order and note, with a summary of the
+    /// finished entries' total time.
     /// </summary>
     public class AttendanceOnlineDialog : Dialog
     {
         private Label labelEmployee;
         private ListView listViewTimes;
+        private Label labelTotal;
         private Button buttonClose;
 
         public AttendanceOnlineDialog(DateTime day, Employee employee)
@@ -30,6 +32,8 @@
             // Numbers are compared as integers, so "007" and "7" match. A salary number that is
             // not numeric leaves 0.
             int.TryParse(employee.SalaryNumber, out salaryNumber);
+            TimeSpan total = TimeSpan.Zero;
+            int running = 0;
             foreach (OnlineAttendanceTime time in Lohn24.Instance.OnlineAttendance)
             {
                 int number;
@@ -41,10 +45,40 @@
                 item.SubItems.Add(time.beginnDT.Value.ToString("HH:mm"));
                 // An entry without an end shows as still running.
                 item.SubItems.Add(time.HasNoEndTime ? "läuft" : time.endeDT.Value.ToString("HH:mm"));
+                // A running entry has no duration yet and is left out of the total.
+                if (time.HasNoEndTime)
+                {
+                    item.SubItems.Add("");
+                    running++;
+                }
+                else
+                {
+                    TimeSpan duration = time.endeDT.Value - time.beginnDT.Value;
+                    item.SubItems.Add(FormatDuration(duration));
+                    total += duration;
+                }
                 item.SubItems.Add(time.auftrag ?? "");
                 item.SubItems.Add(time.notiz ?? "");
                 listViewTimes.Items.Add(item);
             }
+            int count = listViewTimes.Items.Count;
+            if (count == 0)
+                labelTotal.Text = "Keine Online-Buchungen an diesem Tag.";
+            else
+            {
+                labelTotal.Text = count + (count == 1 ? " Eintrag" : " Einträge") + ", gesamt " + FormatDuration(total) + " Std.";
+                if (running > 0)
+                    labelTotal.Text += " (" + running + " laufend, nicht enthalten)";
+            }
+        }
+
+        // Formats a span as hours:minutes without wrapping at 24 hours; a negative span (end before
+        // begin) keeps its sign in front.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string sign = duration < TimeSpan.Zero ? "-" : "";
+            duration = duration.Duration();
+            return sign + (int)duration.TotalHours + ":" + duration.Minutes.ToString("00");
         }
 
         private void InitializeComponent()
@@ -56,18 +90,20 @@
             this.listViewTimes.FullRowSelect = true;
             this.listViewTimes.Location = new Point(12, 36);
             this.listViewTimes.Size = new Size(456, 200);
-            this.listViewTimes.Columns.Add("Tätigkeit", 110);
-            this.listViewTimes.Columns.Add("Beginn", 60);
-            this.listViewTimes.Columns.Add("Ende", 60);
-            this.listViewTimes.Columns.Add("Auftrag", 100);
-            this.listViewTimes.Columns.Add("Notiz", 120);
+            this.listViewTimes.Columns.Add("Tätigkeit", 100);
+            this.listViewTimes.Columns.Add("Beginn", 55);
+            this.listViewTimes.Columns.Add("Ende", 55);
+            this.listViewTimes.Columns.Add("Dauer", 55);
+            this.listViewTimes.Columns.Add("Auftrag", 90);
+            this.listViewTimes.Columns.Add("Notiz", 95);
+            this.labelTotal = AttendanceDialog.CreateLabel("", 12, 250, 344);
             this.buttonClose = AttendanceDialog.CreateButton("&Schließen", 368, 246, DialogResult.Cancel);
             this.SuspendLayout();
             this.CancelButton = this.buttonClose;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 283);
-            this.Controls.AddRange(new Control[] { this.labelEmployee, this.listViewTimes, this.buttonClose });
+            this.Controls.AddRange(new Control[] { this.labelEmployee, this.listViewTimes, this.labelTotal, this.buttonClose });
             this.Font = new Font("Microsoft Sans Serif", 9F);
             this.Name = "AttendanceOnlineDialog";
             this.Text = "Online-Stunden";
